When an Applicabilità record fails to save, or a product drop-down comes up empty or with an error, nothing outside the returned ErrorMessage says why. Validate rejects a record that has both or neither of Tipo Componente and Tipo Sistema. It also quietly drops a product reference that does not match the chosen type. None of this leaves a trace. The two product-list lookups turn every failure into a bare ErrorMessage and return an empty list without a word when no type is chosen. Support staff need a diagnostic record of these decisions, with the keys involved. Results and user-facing messages must stay exactly as they are.

Validate makes four kinds of decision on its own. It rejects a record where both IDTIPCOM_UID and IDTIPSIS_UID are set. It rejects one where neither is set. It nulls IDPRTS_UID when only the component type is chosen, and it nulls IDPRTC_UID when only the system type is chosen. After that it hands over to base.Validate. The two rejections produce an Italian ErrorMessage for the user. The clearing produces nothing at all. A record that had a product reference removed looks, afterwards, as though that reference was never entered. When base.Validate says no, the only evidence is whatever ErrorMessage it hands back, with no link to the field values this class was looking at.

The UI list methods have the same gap. UIGetListaProdottiTipoComponente returns true with an empty list when theParentKeys is null or has no IDTIPCOM_UID entry. It also returns true with an empty list when the TPCM exists but has no PRTC products. From the outside these two cases cannot be told apart. On failure, the catch turns the exception into new ErrorMessage(theException), sets the list to null and returns false. It does not record which type key was being looked up. UIGetListaProdottiTipoSistema repeats all of this for IDTIPSIS_UID, TPSM and PRTS.

So the need is a diagnostic channel that records these decisions with the identifiers involved, without touching the values the methods return. I will use a System.Diagnostics TraceSource. It is in the standard library, so I only need to add the System.Diagnostics import. Listeners and levels can then be switched on through the application's configuration without recompiling. I name the source after the class's full name, so it can be singled out in configuration. I give it a default level of SourceLevels.Warning. That way, out of the box, only rejections and exceptions are emitted, and the chattier events stay silent until someone raises the level.

I do not want to put the diagnostics into the ErrorMessage texts. Those texts are shown to users and may well be compared or displayed elsewhere. The task is explicit that they stay as they are. I also do not want to give Validate or the list methods a new parameter or a changed return value. The entity is created with a plain constructor elsewhere in the module, and the UI list methods are probably reached through a fixed signature shape. Any channel that changes the method contract is out.

The diagnostics must never change an outcome. A misconfigured listener can throw. If that happened inside Validate's try, the catch would turn a valid record into a failure. Inside the list methods it would turn a good list into null. So all tracing goes through one private static helper, WriteDiagnostic, which wraps TraceSource.TraceEvent in its own try/catch and swallows anything it raises. Next to it sit two small formatting helpers. DescribeValue prints null as a marker and quotes anything else, so an empty string and a missing value look different in the log. DescribeParentKey reads one entry from the SortedList inside its own guard. It is used inside catch blocks, where a second exception would escape the method, so it falls back to a fixed marker instead of throwing.

The source and the helpers are private and static and carry no FieldBinding attribute. The binding machinery in BoundEntity probably works from those attributes, and XmlSerializer ignores private and static members. So the new field should not be mistaken for a column or serialized. That is worth checking against BoundEntity's field discovery before relying on it.

For the event levels, the two rejections in Validate are Warning. Each carries IDTEST_UID for context, and the both-set one also carries the type values. In the neither-set case it also carries both product references, since a user who picked a product but no type is a plausible cause. The clearing of a product reference is Information. It is deliberate behaviour, but it is exactly what someone investigating a vanished product will want to see, so the event names the dropped value and the type that caused it. A false result from base.Validate is a Warning listing all five UID fields as they stand after the clearing. To do that I keep the base result in a local, isValid, and return it unchanged. Any exception in Validate is an Error that includes the exception text and the key fields. The ErrorMessage built from it and the false return stay as they are.

In the list methods, the empty early return becomes a Verbose event. The event says whether the parent key list itself was null or only the specific key was missing. This needs the single-statement if to become a braced block, and I follow the next-line brace style these two methods already use. Before the successful return true, a Verbose event records how many products were found for which key. That is the piece that separates "no type chosen" from "type has no products". In the catch, an Error event records the parent key and the full exception before the existing ErrorMessage, null list and null default are set. A failed TPCM or PRTC read is already raised as an ErrorMessageException, so it arrives in that catch like any other exception and gets logged there. I do not need separate logging at each read.

I thought about adding a step marker to say whether the type read or the product read failed. It would have to be declared before the try so the catch can see it, and it would be updated before each read. The exception text already names the failure, and the key is logged beside it, so the extra bookkeeping adds little. I keep the logging at the decision points and the catch.

Take the example from the Validate comment. IDTIPCOM_UID is "C", IDTIPSIS_UID is null and IDPRTS_UID is "S". Today IDPRTS_UID ends up null and the result is whatever base.Validate decides, with no record. With the new lines the result is the same, and an Information event reads "APPL.Validate: IDPRTS_UID 'S' dropped because only IDTIPCOM_UID 'C' is set." It is written out only if the source level is raised to Information or lower. If base.Validate then returns false, a Warning follows with IDPRTS_UID shown as the null marker.

A second example is a call to UIGetListaProdottiTipoSistema with a SortedList that has no IDTIPSIS_UID entry. Today it returns true with an empty list and leaves no trace. With the new lines it still returns true with an empty list, and a Verbose event notes that the key was not set. If instead the TPSM read fails for key "X", the method returns false with a null list exactly as before. An Error event now records IDTIPSIS_UID 'X' and the exception text.

Nothing a caller can observe changes. Return values, out parameters, the Italian messages and the clearing behaviour are all the same. One comment in the Sis catch says the list comes back null on failure. That is still true, so it stays. The Validate comment saying the clearing runs before base.Validate also still holds, because the clearing and its logging both come before the base call.

A test should attach a listener to the source and set it to Verbose. It should then check that the both-set and neither-set cases each produce one Warning with the expected values. It should check that the clearing case emits the Information event and still nulls the right field. It should also show that a listener which throws leaves Validate's result and the list methods' results unchanged. For the list methods, a null SortedList and a SortedList without the key should each give true, an empty list and one Verbose event.

@@ -13,6 +13,7 @@
 
 using System.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
 
 using Beltevan.SDK.Core.Platform;
 using Beltevan.SDK.Core.Platform.Data;
@@ -25,6 +26,54 @@
     public class APPL : BoundEntity
     {
         /// <summary>
+        /// Diagnostic channel for the decisions taken by Validate and for the product-list lookups.
+        /// Listeners and levels come from the application's system.diagnostics configuration;
+        /// without it only warnings and errors pass the source filter.
+        /// </summary>
+        private static readonly TraceSource theDiagnostics = new TraceSource("Beltevan.SDK.Core.Modules.ASS.Classes.APPL", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one diagnostic event. Any failure of a listener is swallowed, so tracing never
+        /// changes what Validate or the UI list methods return.
+        /// </summary>
+        private static void WriteDiagnostic(TraceEventType theEventType, string theFormat, params object[] theArgs)
+        {
+            try
+            {
+                theDiagnostics.TraceEvent(theEventType, 0, theFormat, theArgs);
+            }
+            catch (Exception)
+            {
+                // A faulty listener must not turn a valid outcome into a failure.
+            }
+        }
+
+        /// <summary>
+        /// Formats a field or key value for diagnostics, keeping null apart from an empty string.
+        /// </summary>
+        private static string DescribeValue(object theValue)
+        {
+            return theValue == null ? "<null>" : "'" + theValue + "'";
+        }
+
+        /// <summary>
+        /// Formats one entry of a parent-key list for diagnostics without ever throwing.
+        /// </summary>
+        private static string DescribeParentKey(SortedList theParentKeys, string theKeyName)
+        {
+            try
+            {
+                if (theParentKeys == null)
+                    return "<no parent keys>";
+                return DescribeValue(theParentKeys[theKeyName]);
+            }
+            catch (Exception)
+            {
+                return "<unreadable>";
+            }
+        }
+
+        /// <summary>
         /// Product of the component type; Validate sets it to null when only IDTIPSIS_UID is set.
         /// </summary>
         [FieldBinding("IDPRTC___UID", null, true, true, "Id Prodotto del Tipo di Componente")]
@@ -76,10 +125,14 @@
                 // The "both set" case is rejected first and the "neither set" case second. After
                 // these two checks, exactly one of the pair is non-null.
                 if (IDTIPCOM_UID != null && IDTIPSIS_UID != null) {
+                    WriteDiagnostic(TraceEventType.Warning, "APPL.Validate rejected: both IDTIPCOM_UID {0} and IDTIPSIS_UID {1} are set (IDTEST_UID {2}).",
+                        DescribeValue(IDTIPCOM_UID), DescribeValue(IDTIPSIS_UID), DescribeValue(IDTEST_UID));
                     theErrorMessage = new ErrorMessage("Attenzione! Non è possibile selezionare entrambi i valori di Tipo Componente e Tipo Sistema. Si prega di selezionarne solo uno dei due.");
                     return false;
                 }
                 if (IDTIPCOM_UID == null && IDTIPSIS_UID == null) {
+                    WriteDiagnostic(TraceEventType.Warning, "APPL.Validate rejected: neither IDTIPCOM_UID nor IDTIPSIS_UID is set (IDTEST_UID {0}, IDPRTC_UID {1}, IDPRTS_UID {2}).",
+                        DescribeValue(IDTEST_UID), DescribeValue(IDPRTC_UID), DescribeValue(IDPRTS_UID));
                     theErrorMessage = new ErrorMessage("Attenzione! Non è possibile salvare l'entità Applicabilità perché non è stato selezionato un valore di Tipo Componente o di Tipo Sistema. Si prega di selezionarne uno dei due.");
                     return false;
                 }
@@ -89,17 +142,27 @@
                 // "S" ends with IDPRTS_UID null and IDPRTC_UID untouched. The clearing runs before
                 // base.Validate, so the base checks see the trimmed values.
                 if (IDTIPCOM_UID != null && IDTIPSIS_UID == null && IDPRTS_UID != null) {
+                    WriteDiagnostic(TraceEventType.Information, "APPL.Validate: IDPRTS_UID {0} dropped because only IDTIPCOM_UID {1} is set.",
+                        DescribeValue(IDPRTS_UID), DescribeValue(IDTIPCOM_UID));
                     IDPRTS_UID = null;
                 }
                 if (IDTIPCOM_UID == null && IDTIPSIS_UID != null && IDPRTC_UID != null) {
+                    WriteDiagnostic(TraceEventType.Information, "APPL.Validate: IDPRTC_UID {0} dropped because only IDTIPSIS_UID {1} is set.",
+                        DescribeValue(IDPRTC_UID), DescribeValue(IDTIPSIS_UID));
                     IDPRTC_UID = null;
                 }
                 
 
-                return base.Validate(theSqlTransaction, out theErrorMessage);
+                bool isValid = base.Validate(theSqlTransaction, out theErrorMessage);
+                if (!isValid)
+                    WriteDiagnostic(TraceEventType.Warning, "APPL.Validate: base validation rejected the entity (IDTEST_UID {0}, IDTIPCOM_UID {1}, IDTIPSIS_UID {2}, IDPRTC_UID {3}, IDPRTS_UID {4}).",
+                        DescribeValue(IDTEST_UID), DescribeValue(IDTIPCOM_UID), DescribeValue(IDTIPSIS_UID), DescribeValue(IDPRTC_UID), DescribeValue(IDPRTS_UID));
+                return isValid;
             }
             catch (Exception theException)
             {
+                WriteDiagnostic(TraceEventType.Error, "APPL.Validate failed with an exception (IDTEST_UID {0}, IDTIPCOM_UID {1}, IDTIPSIS_UID {2}): {3}",
+                    DescribeValue(IDTEST_UID), DescribeValue(IDTIPCOM_UID), DescribeValue(IDTIPSIS_UID), theException);
                 theErrorMessage = new ErrorMessage(theException);
                 return false;
             }
@@ -120,7 +183,11 @@
                 // A null parent-key list or an unset IDTIPCOM_UID entry is not an error: the
                 // caller gets true and an empty list.
                 if (theParentKeys == null || theParentKeys["IDTIPCOM_UID"] == null)
+                {
+                    WriteDiagnostic(TraceEventType.Verbose, "APPL.UIGetListaProdottiTipoComponente: no IDTIPCOM_UID parent key ({0}), returning an empty list.",
+                        theParentKeys == null ? "parent key list is null" : "key not set");
                     return true;
+                }
                 
                 TPCM tipoComp = new TPCM();
                 tipoComp.ID_RGD = theParentKeys["IDTIPCOM_UID"].ToString();
@@ -144,10 +211,14 @@
                     theListaProdottiTipoComponente.Add(new KeyValuePair<object, string>(dataProdottiComp.ID_RGD, dataProdottiComp.NOME_TXG));
                 }
                 
+                WriteDiagnostic(TraceEventType.Verbose, "APPL.UIGetListaProdottiTipoComponente: {0} PRTC products found for IDTIPCOM_UID {1}.",
+                    theListaProdottiTipoComponente.Count, DescribeParentKey(theParentKeys, "IDTIPCOM_UID"));
                 return true;
             }
             catch (Exception theException)
             {
+                WriteDiagnostic(TraceEventType.Error, "APPL.UIGetListaProdottiTipoComponente failed for IDTIPCOM_UID {0}: {1}",
+                    DescribeParentKey(theParentKeys, "IDTIPCOM_UID"), theException);
                 theErrorMessage = new ErrorMessage(theException);
                 theListaProdottiTipoComponente = null;
                 theDefaultValue = null;
@@ -168,7 +239,11 @@
                 theListaProdottiTipoSistema = new List<KeyValuePair<object, string>>();
                 
                 if (theParentKeys == null || theParentKeys["IDTIPSIS_UID"] == null)
-                    return true; 
+                {
+                    WriteDiagnostic(TraceEventType.Verbose, "APPL.UIGetListaProdottiTipoSistema: no IDTIPSIS_UID parent key ({0}), returning an empty list.",
+                        theParentKeys == null ? "parent key list is null" : "key not set");
+                    return true;
+                }
                    
                 TPSM tipoSis = new TPSM();
                 tipoSis.ID_RGD = theParentKeys["IDTIPSIS_UID"].ToString();
@@ -188,10 +263,14 @@
                     theListaProdottiTipoSistema.Add(new KeyValuePair<object, string>(dataProdottiSist.ID_RGD, dataProdottiSist.NOME_TXG));
                 }
                 
+                WriteDiagnostic(TraceEventType.Verbose, "APPL.UIGetListaProdottiTipoSistema: {0} PRTS products found for IDTIPSIS_UID {1}.",
+                    theListaProdottiTipoSistema.Count, DescribeParentKey(theParentKeys, "IDTIPSIS_UID"));
                 return true;
             }
             catch (Exception theException)
             {
+                WriteDiagnostic(TraceEventType.Error, "APPL.UIGetListaProdottiTipoSistema failed for IDTIPSIS_UID {0}: {1}",
+                    DescribeParentKey(theParentKeys, "IDTIPSIS_UID"), theException);
                 // On failure the list comes back null rather than empty, so callers must check the
                 // return value before using it.
                 theErrorMessage = new ErrorMessage(theException);
